The panel works out how many items its owner holds in two places, each spending ten lines on branches that cannot change the answer. Make the item count simple to read in both, so the layout and visible range logic stands out. Scrolling, extents and visible ranges must stay exactly as they are.

Both the visible range calculation and UpdateLayoutInfo look up the owning ItemsControl, declare itemCount, and then branch: zero if Items is null or its Count is zero or less, otherwise Items.Count. The branch earns nothing. ItemsControl.Items is a WPF property that creates its collection on first access, so it does not come back null, and a collection's Count is never negative. The only case left for the first branch is a Count of exactly zero, where it assigns the same zero that Count already holds.

I read the count directly in both places, in a single statement. The obvious alternative is to move the block into a private helper and call it twice, but that would keep a test with no effect and add a member to wrap what is really one property read. Once the redundant branch goes, what remains is too short to deserve a name. The itemsControl local goes with it, since in both places it serves only to fetch the count.

With an empty list the present lines take the first branch and give 0, and the direct read also gives 0; a computed lastVisibleItemIndex of 20 then becomes -1 either way. With 10 items the present lines take the else branch and give 10, the direct read gives 10, and the same index of 20 becomes 9. ComputeExtent receives the same number as before too. I am deliberately leaving one edge alone: if GetItemsOwner returns null, the present code fails with a NullReferenceException when it reads Items, and the direct read fails in the same way. Guarding against that would be a behaviour change and does not belong here.

No signature changes, so the thumbnail list that calls GetVisibleRange with its two out arguments is unaffected. A test should pin the empty list, where the last index must be -1, and a list shorter than the viewport can hold, where the last index must be the count minus one. It should also check that the extent follows the count when items are added.

@@ -437,16 +437,7 @@
                 }
             }
 
-            ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-            int itemCount;
-            if (itemsControl.Items == null || itemsControl.Items.Count <= 0)
-            {
-                itemCount = 0;
-            }
-            else
-            {
-                itemCount = itemsControl.Items.Count;
-            }
+            int itemCount = ItemsControl.GetItemsOwner(this).Items.Count;
             // The last index is clamped to the item count. With no items it becomes -1, so the
             // generation loop does nothing.
             if (lastVisibleItemIndex >= itemCount)
@@ -613,16 +604,7 @@
         /// <param name="availableSize"></param>
         private void UpdateLayoutInfo(Size availableSize)
         {
-            ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-            int itemCount;
-            if (itemsControl.Items == null || itemsControl.Items.Count <= 0)
-            {
-                itemCount = 0;
-            }
-            else
-            {
-                itemCount = itemsControl.Items.Count;
-            }
+            int itemCount = ItemsControl.GetItemsOwner(this).Items.Count;
             // Compute the extent needed for all items
             Size extent = ComputeExtent(availableSize, itemCount);
 
